The brand filtering test only ever has one user in UsersToBrands, and that user has at most one row. It would still pass if ApplyBrandFiltering ignored the user and returned every row in the table, or if it returned only the first brand it found. A quote could then be limited to a colleague's brands, or lose some of the user's own, and no check would fail. Please extend the test to cover a table that also holds another user's brands, and a user with several brands. The existing checks must stay.

The test calls ApplyBrandFiltering twice for the same user and the same quote. At the first call UsersToBrands has no row for the user, and BrandsAllowed has to be null. Then one row links the user to brand 4, and the second call has to give exactly {4}. Both checks are right, but at no point does the table contain a row that belongs to anybody else.

That leaves the most important property of the filter unproven, namely that it selects by user. Suppose the lookup lost its condition on UserID and read the whole table. On the empty table it would find nothing, so BrandsAllowed would be null. After the insert it would find the single row with brand 4, so BrandsAllowed would be {4}. Both assertions hold for that broken lookup. The same is true of a lookup that stops after the first matching row, because there is never a second one to miss.

The remedy is to put a second user into the same table. I create a colleague with their own clsApplicationObject on the same localData, and link that colleague to brands 9 and 7 after the first null check. I then filter the original user's quote again and expect null once more. With the table holding (colleague, 9) and (colleague, 7), a lookup without the user condition would put 9 and 7 into BrandsAllowed, and this check would fail. The first null check stays where it is, so the case with no links at all is still covered separately.

The existing {4} check becomes stricter without being touched. When it runs, the table holds three rows instead of one, and only the row for brand 4 belongs to the user. A lookup that ignores the user would now give 9, 7 and 4, which is not equal to {4}. This order also keeps the existing idea that the same quote is filtered again and its null is replaced by the user's brands.

For several brands I filter a fresh clsQuotation as the colleague and expect 7 and 9. A lookup that returns only the first row would give one brand and fail here. I sort BrandsAllowed before comparing, because nothing in the test establishes that the brands come back in a particular order, and the test should not invent such a rule. The rows go in as 9 and then 7, so the expected order comes from the sort and not from the insertion. The sort needs System.Linq. I also check that the first quote still has {4} afterwards, so that filtering one user's quote cannot quietly change another's.

I deliberately do not filter the colleague's brands onto the original user's quote. What should happen to a quote that already carries a non-null list from a different user is a separate question, and these assertions do not settle it. A fresh quote keeps the expectation clear. It would be worth checking in ApplyBrandFiltering itself whether that case deserves its own test.

The insert is now needed three times, and repeating the connection and command block would bury the scenario. I move it into a private LinkUserToBrand method that takes the data access object, the application object and the brand number. The Guid still goes in through DBFactory.AddParameterGuid with the SQLite provider, because the stored form of the UserID has to match what the lookup compares against. The brand number becomes an ordinary DbParameter, so the INSERT text is the same for every brand. For the original user and brand 4 the resulting row holds the same values as before.

A separate test method would isolate failures better, since one method stops at its first failed assertion. However, it would need its own folder, database and cleanup, or a larger restructuring of the setup. The new checks depend on the same table state as the old ones, so I keep them inside the existing try block, where the finally block already clears the pools and deletes the folder. The header comment describes the scenario, so it has to mention the second user as well.

@@ -1,12 +1,15 @@
 /*
  * Tests QuoteServiceOrderHelper.ApplyBrandFiltering against a SQLite local database in a fresh
  * temporary folder. The quote's BrandsAllowed stays null while the UsersToBrands table holds no
- * row for the user. After one row links the user to brand 4, BrandsAllowed becomes exactly {4}.
+ * row for the user, even when it holds rows for another user. After one row links the user to
+ * brand 4, BrandsAllowed becomes exactly {4}. The other user, linked to brands 7 and 9, gets
+ * both of them on a quote of their own.
  * The finally block releases pooled connections and deletes the folder.
  */
 using System;
 using System.Data.Common;
 using System.IO;
+using System.Linq;
 using TormeVex.Brands;
 using TormeVex.Quotation;
 using Xunit;
@@ -45,18 +48,25 @@
                 // The configurator (WeltaRia.Client) loads every brand for a null list and only the line's own for an empty one.
                 Assert.Null(quote.BrandsAllowed);
 
-                using (DbConnection connection = localData.GetDBConnection())
-                using (DbCommand command = connection.CreateCommand())
-                {
-                    command.CommandText = "INSERT INTO UsersToBrands VALUES (@UserID, 4)";
-                    // The Guid goes in through DBFactory for the SQLite provider rather than as
-                    // hand-written text.
-                    DBFactory.AddParameterGuid(command, "@UserID", appObject.User.UserID, TormeVex.DataProviderType.SQLite);
-                    command.ExecuteNonQuery();
-                }
+                // Brands linked to a colleague restrict the colleague only, so this user keeps
+                // every brand.
+                clsApplicationObject colleague = new clsApplicationObject { User = new clsUser { UserID = Guid.NewGuid() }, LocalDataAccess = localData };
+                LinkUserToBrand(localData, colleague, 9);
+                LinkUserToBrand(localData, colleague, 7);
+                QuoteServiceOrderHelper.ApplyBrandFiltering(appObject, quote);
+                Assert.Null(quote.BrandsAllowed);
+
+                LinkUserToBrand(localData, appObject, 4);
                 // The same quote is filtered again, so the earlier null is replaced by the user's
                 // brands.
                 QuoteServiceOrderHelper.ApplyBrandFiltering(appObject, quote);
+                Assert.Equal(new[] { 4 }, quote.BrandsAllowed);
+
+                // The colleague gets all of their own brands, in whatever order the rows are read,
+                // and the first quote keeps its list.
+                clsQuotation colleagueQuote = new clsQuotation();
+                QuoteServiceOrderHelper.ApplyBrandFiltering(colleague, colleagueQuote);
+                Assert.Equal(new[] { 7, 9 }, colleagueQuote.BrandsAllowed.OrderBy(brand => brand));
                 Assert.Equal(new[] { 4 }, quote.BrandsAllowed);
             }
             finally
@@ -67,5 +77,22 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        private static void LinkUserToBrand(clsDataAccess localData, clsApplicationObject appObject, int brandID)
+        {
+            using (DbConnection connection = localData.GetDBConnection())
+            using (DbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "INSERT INTO UsersToBrands VALUES (@UserID, @BrandID)";
+                // The Guid goes in through DBFactory for the SQLite provider rather than as
+                // hand-written text.
+                DBFactory.AddParameterGuid(command, "@UserID", appObject.User.UserID, TormeVex.DataProviderType.SQLite);
+                DbParameter brandParameter = command.CreateParameter();
+                brandParameter.ParameterName = "@BrandID";
+                brandParameter.Value = brandID;
+                command.Parameters.Add(brandParameter);
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
